Deleting a cash movement that a bank slip wrote removes only the cash row and its account postings. The bank slip that produced it stays, leaving the bank and cash sides out of step. Such rows should be handled through their bank slip, as changing them already is.

Rows in the list carry a BANKAID when a bank slip wrote them. The change button already respects this. When BANKAID parses to a positive number, it opens that bank slip through banka_hareketleri.fis_ac instead of the cash slip. The delete button ignores it. It asks for confirmation and calls sil with the FISNO, and sil deletes the CARIHAR postings with that KASAID and then the KASAHAR row. For a bank-written row, the bank side of the same slip is left behind. Those records now point at a cash movement that no longer exists, and nothing in this form can put it back.

Opening the bank slip from delete, as change does, is the most consistent behaviour. The user sees the slip the row belongs to and can remove or correct it there, where both sides are handled together. A short message comes first, so it is clear why the slip opened instead of the row being deleted. I leave sil itself alone. It is public and static, and the bank screen probably calls it when it removes its own cash rows, so a guard inside it could break that path. The check belongs to the button.

The BANKAID parsing would otherwise appear twice. I move it into a small helper that returns the id, or 0 for a row written at the till, and both buttons use it. Inside duzeltbtn the local is named fisid, because a local named like the helper would shadow it. The class summary says the chosen row can be deleted, so I extend it to mention the bank-slip case.

Take a row with BANKAID 12 and FISNO 40. Today delete asks for confirmation, then removes CARIHAR where KASAID is "40" and KASAHAR row 40, while bank slip 12 remains. Afterwards it shows the message, opens slip 12 and refreshes the list, and nothing is deleted. A row with an empty or zero BANKAID parses to 0 and behaves exactly as before. A test should check that deleting a BANKAID row leaves its KASAHAR row in place.

@@ -9,7 +9,8 @@
     /// Cash movements: lists the KASAHAR rows of a date range (and of one cash box when one is
     /// chosen) and opens the cash screens: a cash slip (new, or the chosen row to change), quick
     /// cash entries one after another, exchange at the till, transfer between branches, the cash
-    /// list and the documents taken back from the bank; the chosen row can be deleted.
+    /// list and the documents taken back from the bank; the chosen row can be deleted, unless a
+    /// bank slip wrote it, in which case that bank slip is opened instead.
     /// </summary>
     public partial class kasa_hareketleri_form : Form
     {
@@ -78,6 +79,13 @@
             return v.Row;
         }
 
+        /// <summary>Id of the bank slip that wrote the row, 0 for a row written at the till.</summary>
+        private static int bankaid(DataRow r)
+        {
+            int id;
+            return int.TryParse(r["BANKAID"].ToString(), out id) && id > 0 ? id : 0;
+        }
+
         /// <summary>
         /// A row written with a bank slip (BANKAID set) opens that bank slip; any other row opens
         /// the cash slip in change mode, filled from the row.
@@ -86,10 +94,10 @@
         {
             DataRow r = secili();
             if (r == null) return;
-            int bankaid;
-            if (int.TryParse(r["BANKAID"].ToString(), out bankaid) && bankaid > 0)
+            int fisid = bankaid(r);
+            if (fisid > 0)
             {
-                banka_hareketleri.fis_ac(bankaid);
+                banka_hareketleri.fis_ac(fisid);
                 listele();
                 return;
             }
@@ -120,6 +128,14 @@
         {
             DataRow r = secili();
             if (r == null) return;
+            int fisid = bankaid(r);
+            if (fisid > 0)
+            {
+                MessageBox.Show("seçilen kasa hareketi banka fişinden yazılmış, silme işlemi banka fişinden yapılmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                banka_hareketleri.fis_ac(fisid);
+                listele();
+                return;
+            }
             if (MessageBox.Show("seçilen kasa hareketi silinecek, onaylıyor musunuz?", "Onay Mesajı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             sil(Convert.ToInt32(r["FISNO"]));
             listele();
